When one of the level tests chases a fish, a crab, the swimmer or the turtle, the shared steering helper just stops once its time runs out. It does not say that the goal was missed. A chase that never reaches its prey then surfaces later as a puzzling failure, such as a wrong total score or a missing HUD label. The crab chase before the swimmer is never checked at all. Each chase should fail at the point it misses its goal, and the failure should name that goal and how long it was given.

Steer is the test's stand-in for a player's thumb. Every tenth of a second it drags the stick from the shark towards whatever the target lambda returns, and it may tap boost. It loops while `t < seconds && !done()`. When the loop ends, it returns nothing. The caller cannot tell whether done was reached or the budget simply ran out. Some callers make up for this with an assert right after the call. Others rely on a later, indirect check.

The weakest case is APreyTouchedWhileTheSharkStillBitesScoresOnlyOnceEaten. The first Steer, towards SmallCrab5AI, has no check of its own. Suppose the shark is still short of the crab after its 10 seconds. The test moves straight on to the swimmer. It then fails either on `swimmer.eatenByShark` or on `Assert.Equal(5 * 70 + 80, …)`, with an actual score that says nothing about which chase went wrong. In TheSharkEatsSmallFish…, the first chase is only checked through the life bar rising by more than 0.05. If no fish is eaten within 30 seconds, the reader sees a life-bar assert fail and has to work out that the chase timed out.

I want Steer to check its own goal. After the loop it should assert `done()` with a message that names the goal and the seconds allowed. I considered making Steer return a bool and wrapping every call in Assert.True. That leaves it to each caller to remember the check, and it still gives no message unless every call site writes one. Passing a short goal description in, and failing inside Steer, puts the message in one place and covers every chase, including the ones that have no check today. Nothing is loosened: the asserts that follow each Steer stay as they are, for example `Assert.True(PlayerProps.sessiongoldearned > 0)` and `Assert.True(swimmer.eatenByShark)`. They become redundant guards rather than the only guards.

The goal goes in as a new second parameter, right after play. It reads naturally at the call site before the two lambdas, and all callers are in this class, so the signature can change freely. There are three calls in the eating test and two in the crab test, and all of them get a description: "a first fish eaten", "a gold fish eaten", "the needBiggerShark text shown by the medium turtle", "SmallCrab5 eaten" and "the swimmer eaten". The seconds are formatted with the existing Num helper, so the message reads "10 s", and a fractional budget would read 1.5 and not a locale-dependent 1,5.

One detail needs care. After the loop, done() is called once more. If the loop ended because done() became true, no game time passes between that check and the final one, since there is no Do in between. The result therefore cannot flip. If the loop ended on the time budget, the last step was a "wait 0.1", and that wait may itself have reached the goal while t had already passed seconds. Asking done() again after the loop credits that last step rather than failing on it. None of the done lambdas have side effects: they read sessionscoreearned, sessiongoldearned, needBiggerShark_Txt.activeSelf and eatenByShark. The target lambda in the eating test does record `life`, but it is not evaluated again after the loop, so the "life just before the first score" reasoning there still holds.

Here are two examples. Take the crab chase with 10 f when the crab is never reached. Today the loop runs out, Steer returns, and the swimmer chase starts from wherever the shark is. With the change, the test stops at once with "Steering did not reach \"SmallCrab5 eaten\" within 10 s". Now take the gold chase with 45 f when a gold fish is eaten after about 12 seconds. done() turns true, the loop exits, the final assert passes, and the test carries on exactly as before to the "[Gold] " label check.

The Steer summary also has to change. It currently says steering goes on "until done or the time is up". That remains true of the loop, but running out of time is now a failure, and the summary should say so. The comment in the crab test gains a note that the crab chase is now checked. The comment on the turtle chase already describes its goal as bringing up the needBiggerShark text, so it stays.

@@ -90,9 +90,10 @@
 		/// <summary>
 		/// The player's thumb: each tenth of a second the stick is dragged from the shark towards the
 		/// target, and boost is tapped when the bar is full and the target near, until done or the
-		/// time is up.
+		/// time is up. A chase whose time runs out fails the test right there, naming its goal and
+		/// the seconds it was given, so a missed goal is not first seen as a wrong score further on.
 		/// </summary>
-		static void Steer(Play play, Func<Transform> target, Func<bool> done, float seconds)
+		static void Steer(Play play, string goal, Func<Transform> target, Func<bool> done, float seconds)
 		{
 			Player shark = Player.Instance;
 			// t advances by 0.1 for each 0.1 s wait, so 30 seconds allows about 300 steps. done()
@@ -115,6 +116,9 @@
 				}
 				play.Do("wait 0.1");
 			}
+			// done() is asked once more after the loop: the last wait may have reached the goal
+			// after t passed the budget, and that step counts.
+			Assert.True(done(), "Steering did not reach \"" + goal + "\" within " + Num(seconds) + " s");
 		}
 
 		/// <summary>The live fish nearest to the shark's mouth; with goldFirst a gold one up to 80 units further goes first.</summary>
@@ -186,13 +190,14 @@
 			// The target lambda records the life fill before each step, so after the loop `life`
 			// holds the fill just before the first score. The 0.05 rise therefore comes from
 			// eating, despite the drain.
-			Steer(play, () => { life = GameManagers.Instance.LifeBar.fillAmount; return NearestFish(false); }, () => PlayerProps.sessionscoreearned > 0, 30f);
+			// Steer fails here if no fish is eaten in 30 seconds, before the life bar is compared.
+			Steer(play, "a first fish eaten", () => { life = GameManagers.Instance.LifeBar.fillAmount; return NearestFish(false); }, () => PlayerProps.sessionscoreearned > 0, 30f);
 			Assert.True(GameManagers.Instance.LifeBar.fillAmount > life + 0.05f);
 			// play.Text holds the labels the host printed, so this shows the HUD showed the exact
 			// session score.
 			Assert.Contains("[Score] " + PlayerProps.sessionscoreearned, play.Text);
 
-			Steer(play, () => NearestFish(true), () => PlayerProps.sessiongoldearned > 0, 45f);
+			Steer(play, "a gold fish eaten", () => NearestFish(true), () => PlayerProps.sessiongoldearned > 0, 45f);
 			Assert.True(PlayerProps.sessiongoldearned > 0);
 			Assert.Contains("[Gold] " + PlayerProps.sessiongoldearned, play.Text);
 			// Saved gold already includes the run's gold during play, on top of the new save's
@@ -202,7 +207,7 @@
 			// The medium turtle is too big for the first shark: steering into it must bring up the
 			// needBiggerShark text and leave it uneaten.
 			AI_Manager turtle = GameObject.Find("MediumTurtleAI").GetComponent<AI_Manager>();
-			Steer(play, () => turtle.transform, () => GameManagers.Instance.needBiggerShark_Txt.activeSelf, 20f);
+			Steer(play, "the needBiggerShark text shown by the medium turtle", () => turtle.transform, () => GameManagers.Instance.needBiggerShark_Txt.activeSelf, 20f);
 			Assert.True(GameManagers.Instance.needBiggerShark_Txt.activeSelf);
 			Assert.False(turtle.eatenByShark);
 			Assert.Empty(EngineLoop.Errors);
@@ -215,8 +220,10 @@
 			// touches the swimmer while that bite still plays.
 			Play play = StartLevel().Do("wait 10");
 			AI_Manager crab = GameObject.Find("SmallCrab5AI").GetComponent<AI_Manager>(), swimmer = GameObject.Find("SwimmerAI").GetComponent<AI_Manager>();
-			Steer(play, () => crab.transform, () => crab.eatenByShark, 10f);
-			Steer(play, () => swimmer.transform, () => swimmer.eatenByShark, 10f);
+			// Each chase is checked by Steer, so a crab not reached in its 10 seconds fails here
+			// rather than as a wrong total below.
+			Steer(play, "SmallCrab5 eaten", () => crab.transform, () => crab.eatenByShark, 10f);
+			Steer(play, "the swimmer eaten", () => swimmer.transform, () => swimmer.eatenByShark, 10f);
 			Assert.True(swimmer.eatenByShark);
 			// 5 × 70 + 80 = 430 exactly, so the swimmer, touched during the crab's bite, scored
 			// once and not twice.
